Shaking, scaling and moving one `MotionObject` interfere with each other. Starting one can lose another's callback and run its own twice, starting a scale rushes a running move to its end, and `ShakeStop` kills every coroutine on the object. Each kind should run, finish and be stoppable alone: a stopped scale or move stays where it is and makes no callback. A newer scale or move takes over from an older one of its kind, whose callback still runs, except for one started from that callback. A jelly motion that loses the scale ends early. Existing calls must keep compiling.

The trouble starts with `_callback`. `Scaling` and `Move` both write their completion handler into that one field, and the comment in `Scaling` says it is shared with Shake as well. Both tweens finish in the same `Complete` method, which calls whatever the field holds at that moment. So the handler that runs depends on which motion started last, not on which one finished.

Take a `Scaling` of 1.0 second with handler S, followed at once by a `Move` of 0.5 seconds with handler M. `Move` overwrites the field with M. At 0.5 seconds the move ends and M runs; at 1.0 second the scale ends, `Complete` reads the same field, and M runs again. S never runs. With a handler per kind of motion, M runs once at 0.5 and S once at 1.0.

The reverse order goes wrong differently. `Scaling` asks `HOTween.IsTweening` about the transform and then calls `HOTween.Complete` on it, which covers every tween on that transform, not only those on the scale. If a move towards x = 100 is a fifth of the way through when a scale starts, the object jumps to 100 and the move's handler runs immediately. Nothing about a scale requires that, since the two tweens write different properties.

I therefore want one owner per tweened property, holding the tween that writes it and that tween's handler. A small private class fits: `TweenSlot` starts a tween, finishes it, stops it, and lets go of both tween and handler on completion. One instance covers `localScale`, another `localPosition`. `_callback` stays for the shake alone. A second and third callback field would fix the double call, but could not tell a scale tween from a move tween when one has to be finished, so the jump in the previous example would remain.

The order inside the slot's `Complete` matters. It copies the handler, clears its fields, and only then calls the handler. Chaining from a handler is natural here, for instance starting the next move when one ends. If the fields were cleared afterwards, the chained motion's tween and handler would be wiped the moment they were stored.

When a new scale starts over an old one, I keep the present policy: the old one is completed, its handler runs, and only then is the start scale applied. `Move` gets the same rule. Today it starts a second tween beside the first, and both write `localPosition` until one ends. There is one corner: if the old handler itself starts a motion of the same kind, that motion is replaced by the one being requested, and its handler does not run. Two tweens on one property would be worse, and repeatedly finishing whatever the handler starts could loop forever.

`PopDown` and the jelly motion have no start value of their own; they continue from the current scale. Completing the earlier tween would make the object jump to that tween's end first. `PlayScale` remembers the scale, finishes the earlier motion, puts the scale back and then starts. If a scale from 1 to 2 stands at 1.4 when `PopDown` is called, the earlier handler runs and the shrink begins at 1.4. Today the earlier tween keeps running beside the shrink and, if it lasts longer, leaves the object at 2.

The jelly motion has to go through the same slot, otherwise `Scaling` would stop recognising its tweens once it no longer completes everything on the transform. It is a coroutine in two halves, though, so it can wake up after something else has taken the scale. Each start returns an id, and after each wait the coroutine checks that the id is still current. If it is not, it ends without touching the scale. Its callback runs when the motion was taken over and not when it was stopped; the `finished` flag tells the two cases apart.

The end of that coroutine has a timing weakness too. The wait and the last tween both last `halfDuration`, but nothing guarantees that the tween has written its final value before the coroutine resumes. If it has not, the tween can write a random size over the restored scale on a later frame. Stopping the slot just before restoring `originScale` removes that race. The X and Y branches differ only in the direction they pass, so a loop of two passes carries the check once rather than four times.

`ShakeStop` is the other half of the problem. It calls `StopAllCoroutines`, so anything else running on this component goes with the shake, probably including coroutines that belong to a base or derived class. `ShakeUpdate` can be stopped by name. `ShakeLoopUpdate` is started from an enumerator, which stopping by name does not reach, so it needs another signal.

Keeping the `_loopStop` flag without the blanket stop would not be enough. `ShakeLoop` sets it back to false, so a stop followed immediately by a new loop would let the old loop wake up, see false and carry on beside the new one. A counter avoids this: each loop keeps the number it started with, and `ShakeStop` raises it. An old loop wakes once, sees the mismatch and ends without writing a position. Two loops started without a stop between them still both run, as they do now.

`ShakeStop` still puts the object back at `originPosition`, and callers do pair it with `Shake` and `ShakeLoop`, so that result must hold. If a move is running at that moment, its tween writes the position again on its next update. The other two kinds need a stop of their own, `ScaleStop` and `MoveStop`. They leave the object where it stands, because an interrupted scale or move has no obvious home, and `PopDown` already returns an object to its initial scale.

One effect is worth checking across the program. `Scaling` no longer completes tweens that other code puts on the same transform directly through HOTween. That is wanted for positions and rotations, but a foreign tween on `localScale` would now compete with ours. The slots still target the transform, so a kill or complete issued from outside by transform still reaches our tweens. Jelly callers that yield on the coroutine are fine, because it finishes in every case.

Tests should pin down the overlaps. A move started during a scale must give one call to each handler, at each one's own end. A scale started during a move must leave the position between its two ends. Stopping a scale or move must make no call and leave the value alone, and a stop followed at once by a new loop must leave exactly one loop running. A jelly motion overtaken in its first half must end without resetting the scale, and a motion started from a handler must keep its own handler.

@@ -55,9 +55,9 @@
 	private Vector3 originScale;
 	
     /// <summary>
-    /// ループ停止.
-    /// </summary>
-	private bool _loopStop = false;
+    /// ループの世代. 停止するたびに進み、古い世代のループは終了する.
+    /// </summary>
+	private int _loopGeneration = 0;
 	
     /// <summary>
     /// 初期化したか判定.
@@ -75,9 +75,19 @@
 	private float _duration = 0;
 	
     /// <summary>
-    /// 完了時コールバック.
+    /// 揺れの完了時コールバック.
     /// </summary>
 	private Action _callback = null;
+	
+    /// <summary>
+    /// 拡大縮小のTween.
+    /// </summary>
+	private readonly TweenSlot _scaleTween = new TweenSlot();
+	
+    /// <summary>
+    /// 移動のTween.
+    /// </summary>
+	private readonly TweenSlot _moveTween = new TweenSlot();
 	
     void Start (){
         if (!_setup){
@@ -99,26 +109,26 @@
 	public IEnumerator JellyMotionTween(MotionDirection direction, float minSize, float maxSize, float duration, Action callback = null) {
 		
 		float halfDuration = duration / 2;
-		switch(direction) {
-		case MotionDirection.X:
-			// X方向に伸縮
-			StartMotion(MotionDirection.X, minSize, maxSize, halfDuration);
+		// 指定方向に2回伸縮
+		for(int i = 0; i < 2; i++) {
+			// Set when the tween ends or is taken over by a newer one, but not when it is stopped.
+			bool finished = false;
+			int id = StartMotion(direction, minSize, maxSize, halfDuration, () => { finished = true; });
 			yield return new WaitForSeconds(halfDuration);
 			
-			StartMotion(MotionDirection.X, minSize, maxSize, halfDuration);
-			yield return new WaitForSeconds(halfDuration);
-			break;
-		case MotionDirection.Y:
-			// Y方向に伸縮
-			StartMotion(MotionDirection.Y, minSize, maxSize, halfDuration);
-			yield return new WaitForSeconds(halfDuration);
-			
-			StartMotion(MotionDirection.Y, minSize, maxSize, halfDuration);
-			yield return new WaitForSeconds(halfDuration);
-			break;
+			// The scale was taken over or stopped during the wait, so it is no longer ours to
+			// change.
+			if(!_scaleTween.IsCurrent(id)) {
+				if(finished) {
+					callback.Call();
+				}
+				yield break;
+			}
 		}
 		
 		// 初期スケールに戻す
+		// The last tween may still be short of its end here, and would overwrite the scale.
+		_scaleTween.Stop();
         transform.localScale = this.originScale;
         // Call is an extension; it is used here so that a null callback can be passed.
         callback.Call();
@@ -132,20 +142,22 @@
     /// <param name="minSize">Minimum size.</param>
     /// <param name="maxSize">Max size.</param>
     /// <param name="halfDuration">Half duration.</param>
-	private void StartMotion(MotionDirection direction, float minSize, float maxSize, float halfDuration) {
+    /// <param name="callback">Callback.</param>
+    /// <returns>開始したTweenのID.</returns>
+	private int StartMotion(MotionDirection direction, float minSize, float maxSize, float halfDuration, Action callback) {
 		// ランダム値を取得
 		var randomSize = UnityEngine.Random.Range(minSize,maxSize);
 		// 見た目のサイズを変更
+		var size = transform.localScale;
 		switch(direction) {
 		case MotionDirection.X:
-            HOTween.To(transform , halfDuration , "localScale" ,
-				new Vector3(randomSize , transform.localScale.y , transform.localScale.z));
+			size.x = randomSize;
 			break;
 		case MotionDirection.Y:
-            HOTween.To(transform , halfDuration , "localScale" ,
-				new Vector3(transform.localScale.x , randomSize , transform.localScale.z));
+			size.y = randomSize;
 			break;
 		}
+		return PlayScale(halfDuration , new TweenParms().Prop("localScale" , size) , callback);
 	}
 	
 	/// <summary>
@@ -173,19 +185,19 @@
     /// <param name="value">Value.</param>
     /// <param name="vibration">Vibration.</param>
     public void ShakeLoop(float value = 20f, float vibration = 0.01f){
-        this._loopStop = false;
-        StartCoroutine(ShakeLoopUpdate(value, vibration));
+        StartCoroutine(ShakeLoopUpdate(value, vibration, this._loopGeneration));
     }
     
     /// <summary>
     /// ループ停止.
     /// </summary>
     public void ShakeStop(){
-        this._loopStop = true;
+        // Loops started before this point end when they next wake up, without moving the object.
+        this._loopGeneration++;
+        // Only the shaking stops, and its callback never fires. Scaling, moving and any other
+        // coroutine on this object go on.
+        StopCoroutine("ShakeUpdate");
         transform.localPosition = this.originPosition;
-        // Stops every coroutine on this object, including a ShakeUpdate or JellyMotionTween in
-        // progress, and their callbacks never fire.
-        StopAllCoroutines();
        
     }
     
@@ -214,18 +226,13 @@
     /// </summary>
     /// <param name="value">Value.</param>
     /// <param name="vibration">Vibration.</param>
-    private IEnumerator ShakeLoopUpdate(float value, float vibration){
-        while(true){
+    /// <param name="generation">開始時のループの世代.</param>
+    private IEnumerator ShakeLoopUpdate(float value, float vibration, int generation){
+        // The generation is checked before a new position is set, so the object stays at the
+        // origin where ShakeStop has put it.
+        while(generation == this._loopGeneration){
             // ランダムな位置を設定
             transform.localPosition = ShakePosition(value);
-            
-            // The flag is checked after the new random position is set, so the object always ends
-            // back at its origin.
-            if(this._loopStop){
-                transform.localPosition = this.originPosition;
-                break;
-            }
-
             yield return new WaitForSeconds(vibration);
         }
     }
@@ -274,10 +281,10 @@
 	/// </summary>
     public void PopDown(float time , EaseType easeType, OnComplete onComplete = null){
        
-        HOTween.To(transform , time , new TweenParms()
+        PlayScale(time , new TweenParms()
 			.Prop("localScale" , this.originScale)
-			.Ease(easeType)
-			.OnComplete((p_callbackData) => {
+			.Ease(easeType) ,
+			() => {
 				// Unity's overloaded null check skips the callback if this component was destroyed
 				// before the tween ended.
 				if(this != null) {
@@ -285,7 +292,7 @@
 						onComplete();
 					}
 				}
-			}));
+			});
     }
 	
 	/// <summary>
@@ -305,20 +312,36 @@
 	/// </summary>
 	public void Scaling(Vector3 from , Vector3 to , float duration , Action callback , EaseType easeType = EaseType.Linear) {
 		
-		// Finishing any running tween on this transform first prevents two tweens fighting over
-		// the scale; its callback is still the old one at this point. The start scale is set
-		// after it, so the old tween's end value does not replace it.
-		if(HOTween.IsTweening(this.transform)){
-			HOTween.Complete(transform);
-		}
+		// Finishing the running scale motion first prevents two tweens fighting over the scale,
+		// and fires its callback. The start scale is set after it, so the old tween's end value
+		// does not replace it. A running move is left alone.
+		_scaleTween.Finish();
 		transform.localScale = from;
-		// Shares _callback with Shake and Move, so starting one replaces the pending callback of
-		// another.
-		_callback = callback;
-		HOTween.To(transform , duration , new TweenParms()
+		_scaleTween.Play(transform , duration , new TweenParms()
 			.Prop("localScale" , to)
-			.Ease(easeType)
-			.OnComplete(Complete));
+			.Ease(easeType) ,
+			callback);
+	}
+	
+	/// <summary>
+	/// 拡大縮小を現在の大きさで停止する.
+	/// <para>コールバックは呼ばれない. 揺れと移動には影響しない.</para>
+	/// </summary>
+	public void ScaleStop() {
+		_scaleTween.Stop();
+	}
+	
+	/// <summary>
+	/// 現在の大きさから拡大縮小を開始する.
+	/// </summary>
+	/// <returns>開始したTweenのID.</returns>
+	private int PlayScale(float duration , TweenParms parms , Action callback) {
+		// Finishing the previous motion moves the scale to that motion's end, so the scale is put
+		// back to let the new motion continue from what is on screen.
+		var current = transform.localScale;
+		_scaleTween.Finish();
+		transform.localScale = current;
+		return _scaleTween.Play(transform , duration , parms , callback);
 	}
 	
 	/// <summary>
@@ -326,20 +349,22 @@
 	/// </summary>
 	public void Move(Vector3 from , Vector3 to , float duration , Action callback , EaseType easeType = EaseType.Linear) {
 		
-		_callback = callback;
+		// As in Scaling, a running move is finished first and its callback fires. A running scale
+		// is left alone.
+		_moveTween.Finish();
 		transform.localPosition = from;
-		
-		// Unlike Scaling, running tweens are not completed first.
-		HOTween.To(transform , duration , new TweenParms()
+		_moveTween.Play(transform , duration , new TweenParms()
 			.Prop("localPosition" , to)
-			.Ease(easeType)
-			.OnComplete(Complete));
-	}
-	
-	private void Complete() {
-		if(_callback != null) {
-			_callback();
-		}
+			.Ease(easeType) ,
+			callback);
+	}
+	
+	/// <summary>
+	/// 移動を現在の位置で停止する.
+	/// <para>コールバックは呼ばれない. 揺れと拡大縮小には影響しない.</para>
+	/// </summary>
+	public void MoveStop() {
+		_moveTween.Stop();
 	}
 	
     /// <summary>
@@ -352,4 +377,77 @@
 		}
 		return motion;
 	}
+	
+	/// <summary>
+	/// 1つのプロパティを動かすTweenと、その完了時コールバックの組.
+	/// <para>同時に動くTweenは1つだけで、他の種類のモーションには影響しない.</para>
+	/// </summary>
+	private class TweenSlot {
+		
+		/// <summary>
+		/// 実行中のTween. 無ければnull.
+		/// </summary>
+		private Tweener _tweener = null;
+		
+		/// <summary>
+		/// 実行中のTweenの完了時コールバック.
+		/// </summary>
+		private Action _callback = null;
+		
+		/// <summary>
+		/// 最後に開始したTweenのID. 停止でも進む.
+		/// </summary>
+		private int _id = 0;
+		
+		/// <summary>
+		/// Tweenを開始する. 残っているTweenは停止する.
+		/// </summary>
+		/// <returns>開始したTweenのID.</returns>
+		public int Play(Transform target , float duration , TweenParms parms , Action callback) {
+			// Only a tween started by the callback of the one just finished can still be here.
+			Stop();
+			_callback = callback;
+			_tweener = HOTween.To(target , duration , parms.OnComplete(Complete));
+			return _id;
+		}
+		
+		/// <summary>
+		/// 指定IDのTweenの後に、別のTweenの開始や停止が無かったか判定.
+		/// </summary>
+		public bool IsCurrent(int id) {
+			return _id == id;
+		}
+		
+		/// <summary>
+		/// 実行中のTweenを終点まで進め、コールバックを呼ぶ.
+		/// </summary>
+		public void Finish() {
+			if(_tweener != null) {
+				_tweener.Complete();
+			}
+		}
+		
+		/// <summary>
+		/// 実行中のTweenをその場で破棄する. コールバックは呼ばれない.
+		/// </summary>
+		public void Stop() {
+			_id++;
+			_callback = null;
+			if(_tweener != null) {
+				_tweener.Kill();
+				_tweener = null;
+			}
+		}
+		
+		private void Complete() {
+			// The slot is emptied before the callback runs, so that the callback can start the
+			// next motion in it.
+			var callback = _callback;
+			_callback = null;
+			_tweener = null;
+			if(callback != null) {
+				callback();
+			}
+		}
+	}
 }
